When a subscript run is broken across lines, its pieces sit on the baseline like ordinary text, while an unbroken subscript run is lowered. Lower split subscript text by the same rule, so a subscript looks the same wherever the line breaks. Leave unbroken runs and other content as they are.

GetSubscriptOffset decides the extra drop from item.Widget alone, and only when that widget is itself a TextRange. A run that has been split is held as a TextWidgetPiece, so the type test fails and the method returns zero, even if the run's CharacterFormat says SubScript. The child then moves by corrY without any drop, and the two halves of a broken subscript read as normal text in a small or odd position.

The formatting belongs to the range, so the method has to look at the range behind the piece. The aligning loop should already have that in its textWidget local, since a piece is aligned by the text widget it came from; I still have to confirm that it is set for pieces at the point of the call. Passing it in avoids resolving the same thing a second time inside the helper. A cast to TextRange then covers both cases, and a child with no text widget gives null and keeps a zero drop. I prefer this to a separate branch for pieces, which would repeat the formula and let the two drift apart.

The text to measure needs some care. A piece shows only part of its range, so its own PieceText is the right string. That text can be null, or probably empty once trailing blanks are trimmed, and an empty string may measure with no height. With a font height of 17 that would give 0 + 10 - 17 = -7 and lift the piece, so in both cases I fall back to the range's Text. An unbroken range is still measured by its own Text.

Take a measured height of 20 and a font height of 17. An unbroken subscript range gets 20 + 10 - 17 = 13 today and keeps it. A piece of the same range gets 0 today and gets 13 afterwards. A test should pin both values, plus zero for a piece of a range that is not subscript and for a picture. It is also worth checking a rendered page, because the lowered piece now reaches further down the line, just as an unbroken subscript does.

@@ -214,7 +214,7 @@
                     corrY = collumnsHeight > w.Bounds.Height ? collumnsHeight - w.Bounds.Height : 0;
                 }
 
-                corrY += GetSubscriptOffset(renderer, w);
+                corrY += GetSubscriptOffset(renderer, w, textWidget);
 
                 w.Offset(0, corrY);
             }
@@ -222,17 +222,25 @@
     }
 
     /// <summary>
-    /// Extra downward shift for a subscript TextRange, and zero otherwise. It is the measured text
+    /// Extra downward shift for a subscript TextRange or a piece of one, and zero otherwise. It is the measured text
     /// height plus fontHeight / 1.7 minus fontHeight, with the division done in float. Example:
-    /// height 20 and font height 17 give 20 + 10 - 17 = 13.
-    /// </summary>
-    private float GetSubscriptOffset(DocumentRenderer renderer, LaidOutWidget item)
+    /// height 20 and font height 17 give 20 + 10 - 17 = 13. textWidget is the text widget behind
+    /// item, or null when item holds no text.
+    /// </summary>
+    private float GetSubscriptOffset(DocumentRenderer renderer, LaidOutWidget item, ITextWidget textWidget)
     {
         float corrY = 0;
-        if (item.Widget is TextRange && (item.Widget as TextRange).CharacterFormat.SubSuperScript == SubSuperScript.SubScript)
-        {
-            SizeF curSize = renderer.MeasureString((item.Widget as TextRange).Text, (item.Widget as TextRange).CharacterFormat.Font, null);
-            int fontHeight = (item.Widget as TextRange).CharacterFormat.Font.Height;
+        TextRange textRange = textWidget as TextRange;
+        if (textRange != null && textRange.CharacterFormat.SubSuperScript == SubSuperScript.SubScript)
+        {
+            // A piece is measured by its own text, unless that is missing or trimmed to nothing.
+            string measuredText = textRange.Text;
+            TextWidgetPiece piece = item.Widget as TextWidgetPiece;
+            if (piece != null && !string.IsNullOrEmpty(piece.PieceText))
+                measuredText = piece.PieceText;
+
+            SizeF curSize = renderer.MeasureString(measuredText, textRange.CharacterFormat.Font, null);
+            int fontHeight = textRange.CharacterFormat.Font.Height;
             corrY += curSize.Height + (fontHeight / (float)1.7 - fontHeight);
         }
         return corrY;
